A configuration row can only be formatted by a parameterless method on the row's own view-model that sets the shown value itself. A layout that names a method taking the property's value and returning the text, or a static helper method, gets "No format method" logged and the row keeps its old text. Every formatter therefore has to live on a row subclass and fetch the value again on its own. Rows should also accept formatters that receive the first property's value and return what to show, whether instance or static. Existing parameterless formatters must keep working exactly as they do.

Today a row whose layout entry has a "FormatValueMethod" calls FormatWithMethod with the row's own type. That method looks up a method of that name with `GetMethod(..., BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null)`, so only a parameterless instance method can match. It then invokes it on `this` and ignores whatever it returns. The formatter is expected to set ConfigurationValue by itself. Any other shape of method leads to the "No format method {methodName}" log and an early return, and the row keeps whatever value it had before.

This contract forces every formatter to repeat work the row already knows how to do. Each one has to fetch `PropertyEntry.First().GetPropertyValue()` again, handle the empty list again and assign ConfigurationValue itself. A formatter that only turns a value into text, which is what most of them are, cannot be shared as a static helper. It also cannot be written as a plain function of the value. The `customizationType` parameter already hints that the lookup type may differ from the row's type. Because the lookup is instance-only and the call always targets `this`, though, that only works for types the row derives from.

I want a second form of formatter. It takes one parameter that accepts the row's raw value, returns something, and that result's `ToString()` becomes ConfigurationValue. Such a method may be instance or static. The old form must win whenever it exists, so a layout naming a method that has both a parameterless overload and a value overload behaves exactly as today. That rules out the tempting option of preferring the richer form.

To get the raw value in one place, I add a protected virtual GetRawValue. It returns the first property's value, or null when PropertyEntry is empty. The non-formatted branch of UpdateValues uses it too, so a subclass that overrides it changes both paths consistently. The guard `PropertyEntry.Count > 0` in UpdateValues stays, so a row without properties and without a format method still leaves ConfigurationValue alone, as before.

The lookup moves into a private FindFormatMethod. It asks the type for all public and non-public instance and static methods, with FlattenHierarchy so that inherited static helpers are found. It keeps those with the configured name that are not open generic methods. An instance method only counts when `type.IsInstanceOfType(this)`, because otherwise invoking it on `this` cannot work. Previously such a case found the method and then failed inside `Invoke`. Now it is logged as "No format method", which I accept as the honest outcome. The first parameterless instance method is returned if there is one. Otherwise it takes a non-void method whose single parameter accepts the value, preferring a concrete parameter type over `object` when several overloads fit.

Whether a parameter accepts the value is decided by a small AcceptsValue check. By-ref parameters are rejected. A non-null value must be an instance of the parameter type. A null value is accepted only by reference types and `Nullable<T>`. I deliberately refuse null for plain value types, because `MethodBase.Invoke` would silently pass `default(T)`, and a row showing 0 for a missing value is worse than the log line. Static parameterless methods remain unsupported, exactly as before. They have nothing to work on and no row to set.

FormatWithMethod keeps its signature, since subclasses may override or call it. It now reads the raw value, asks FindFormatMethod, logs the same message text when nothing fits, and then branches. A parameterless method is invoked on `this` with its result ignored, as today. A value method is invoked on null when static and on `this` otherwise, with the value as its single argument, and `result?.ToString()` is assigned to ConfigurationValue. One cost is that GetRawValue is now called even when a parameterless formatter runs. GetPropertyValue is probably a cheap read, but that still has to be checked against the property implementation.

Consider a row whose first property currently holds the integer 25, with a layout naming "FormatLevel". Suppose the only such method is an instance method `string FormatLevel(int value)`. The present lines find nothing, log "No format method FormatLevel" and leave ConfigurationValue unchanged. With the new lines, the method is found because 25 is an instance of `int`, it is called with 25, and its returned string becomes ConfigurationValue. If the same row has an empty PropertyEntry, the value is null, `int` rejects it, and the log line appears as before. If instead the method were a parameterless `void FormatLevel()`, both old and new code call it on the row and leave the value to it.

The class summary and the FormatWithMethod summary currently describe only the parameterless form, so both need to say what the two forms are and which one takes precedence. Nothing visible to callers changes for existing layouts. BaseConfigViewCell still constructs the row and calls UpdateValues. AppBaseConfigViewCellViewModel still overrides UpdateValues and calls the base, and NetworkConfigViewModel still derives from the class.

Tests should pin down a few cases. A parameterless formatter must still run and its return value must be ignored. A value formatter must get the first property's value and set ConfigurationValue from its result. When both overloads exist, the parameterless one must win. A static helper on another type must work when passed as `customizationType`. An instance method on an unrelated type and a value-type parameter with a null value must both log the unchanged message. Overload resolution must prefer `int` over `object` for an integer value.

@@ -15,8 +15,10 @@
     /// <summary>
     /// One row of a configuration screen: the row's entry of the device's screen layout (Config) and
     /// the device properties it shows (PropertyEntry). Its value is the first property's value, or
-    /// what the method that the layout names under "FormatValueMethod" makes of it; both are read
-    /// again each time the device's configuration values are updated.
+    /// what the method that the layout names under "FormatValueMethod" makes of it: either a
+    /// parameterless instance method that sets the value itself, or a method (instance or static)
+    /// that takes the first property's value and returns the text to show. Both are read again each
+    /// time the device's configuration values are updated.
     /// </summary>
     public class ConfigViewCellViewModel : BaseViewModel
     {
@@ -51,6 +53,14 @@
         protected IDeviceService DeviceService => Bootstrapper.Container.GetInstance<IDeviceService>();
 
         /// <summary>
+        /// The value of the row's first property, or null when the row shows no property.
+        /// </summary>
+        protected virtual object GetRawValue()
+        {
+            return PropertyEntry.Count > 0 ? PropertyEntry.First().GetPropertyValue() : null;
+        }
+
+        /// <summary>
         /// Reads the row's value again (see the class summary).
         /// </summary>
         public virtual void UpdateValues(DeviceConfigurationValuesUpdatedMessage message = null)
@@ -58,23 +68,31 @@
             if (Config.TryGetValue("FormatValueMethod", out var methodName) && methodName != null)
                 FormatWithMethod(methodName.ToString(), GetType());
             else if (PropertyEntry.Count > 0)
-                ConfigurationValue = PropertyEntry.First().GetPropertyValue()?.ToString();
+                ConfigurationValue = GetRawValue()?.ToString();
         }
 
         /// <summary>
-        /// Runs the parameterless method of that name on this row, looked up on the given type (by
-        /// default the row's own type).
+        /// Runs the method of that name, looked up on the given type (by default the row's own type).
+        /// A parameterless instance method runs on this row and sets the value itself; otherwise a
+        /// method (instance or static) taking the row's raw value runs and its result becomes
+        /// ConfigurationValue. The parameterless form wins when both exist.
         /// </summary>
         protected virtual void FormatWithMethod(string methodName, Type customizationType = null)
         {
-            var method = (customizationType ?? GetType()).GetMethod(methodName,
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            var value = GetRawValue();
+            var method = FindFormatMethod(customizationType ?? GetType(), methodName, value);
             if (method == null)
             {
                 ApplicationLogger._LogError(this, $"No format method {methodName}", string.Empty, nameof(FormatWithMethod));
                 return;
             }
-            method.Invoke(this, null);
+            if (method.GetParameters().Length == 0)
+            {
+                method.Invoke(this, null);
+                return;
+            }
+            var result = method.Invoke(method.IsStatic ? null : this, new[] { value });
+            ConfigurationValue = result?.ToString();
         }
 
         public override void Takedown()
@@ -87,5 +105,38 @@
         {
             UpdateValues(message);
         }
+
+        /// <summary>
+        /// Finds the format method of that name on the given type. A parameterless instance method is
+        /// taken first; otherwise a method with a result and one parameter that accepts the value.
+        /// Instance methods count only when this row is of that type.
+        /// </summary>
+        private MethodInfo FindFormatMethod(Type type, string methodName, object value)
+        {
+            var candidates = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+                    | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+                .Where(m => m.Name == methodName && !m.IsGenericMethodDefinition)
+                .Where(m => m.IsStatic || type.IsInstanceOfType(this))
+                .ToList();
+            var parameterless = candidates.FirstOrDefault(m => !m.IsStatic && m.GetParameters().Length == 0);
+            if (parameterless != null)
+                return parameterless;
+            return candidates
+                .Where(m => m.ReturnType != typeof(void) && AcceptsValue(m.GetParameters(), value))
+                .OrderBy(m => m.GetParameters()[0].ParameterType == typeof(object) ? 1 : 0)
+                .FirstOrDefault();
+        }
+
+        private static bool AcceptsValue(ParameterInfo[] parameters, object value)
+        {
+            if (parameters.Length != 1)
+                return false;
+            var parameterType = parameters[0].ParameterType;
+            if (parameterType.IsByRef)
+                return false;
+            if (value == null)
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            return parameterType.IsInstanceOfType(value);
+        }
     }
 }
